The set-date-time message accepts shorter forms when reading, because the protocol version and encoder id are both optional, but it cannot produce them: building a message from field values always writes both. Nor can a reader tell an absent version from a version of 0, or an absent encoder id from an empty one. Make it possible to build the message without the encoder id, with or without the version, and let code holding a message find out which optional fields it carries. Messages built the present way must keep exactly the same bytes.

The two directions of this message do not match. On the read side the protocol version and the encoder id are optional: the version byte is read inside a try whose catch says that the byte is not necessarily sent, and EncoderId starts out as an empty string in case nothing follows. On the write side there is no such freedom. After the second, the code writes protocolVersion, then a length byte, then the id bytes, whatever the caller wants.

So the class acknowledges that shorter messages exist but can only emit the longest one. Passing a version of 0 and an empty id does not get around this, since it still puts two zero bytes after the second. An older peer that expects the payload to end with the time would probably be confused by them, though how any given peer reacts still has to be checked.

The second gap is on the receiving side. The program builds this message straight from the received bytes when it is not acting as the client, so the properties are all that later code has to go on. ProtocolVersion is a plain byte and EncoderId a plain string, and their fallback values are also legitimate transmitted values. The information is there at the moment of the read and is then lost.

Two inputs make that concrete. The stream starts at offset 5 and the mandatory part is the NTP flag plus six date and time bytes, so a 12-byte buffer holds no optional field at all. Today it yields ProtocolVersion 0 and EncoderId "". A 14-byte buffer with the same start and a tail of 00 00 yields exactly the same two values, although it carries a version and an empty id. With the new flags the first gives HasProtocolVersion and HasEncoderId both false, and the second gives both true.

For writing, I take a second constructor that has no encoderId parameter and a nullable protocolVersion defaulting to null. The alternative is a pair of booleans on the existing constructor, but that lets a caller ask for an id without a version. The format cannot express this: the reader takes the first byte after the second as the version, so the id's length would be misread as one. With the separate constructor that combination cannot be written down. It also leaves the existing signature alone, and a string and a ushort in the eighth position keep the overloads from being confused.

Making ProtocolVersion itself nullable would be another way to show absence, but it changes the type of a public property that other code may read as a byte. Returning null from EncoderId would be worse, because callers can rely on the empty string today. Separate read-only flags add the missing fact and leave both existing properties with the values they have now.

Both constructors need the same serialisation, so I move it into a private static BuildRawData and let each constructor call it. It receives a nullable version and a byte array for the id, and writes each only when it is present. The fixed part is then written in a single place, which matters because two copies of a wire layout drift apart easily. The helper takes the values as parameters, so the statements for the fixed fields can stay as they are.

The null case needs care. A null encoderId makes GetBytes throw at present, and a null id array in the helper means that the field is left out. If I passed the string through and tested it there, a null id would silently turn into a short message. The long constructor therefore does the ASCII conversion itself before calling the helper, so a null id still throws and an empty one still becomes a zero-length array, written as a single zero byte.

Taking version 2 and the id "ENC1", the present code writes 02 04 45 4E 43 31 after the second, and the long constructor keeps producing those bytes. The new constructor with no version writes nothing after the second. With version 2 it writes only 02, which leaves 13 bytes in all against 18 for the full message. In the short form EncoderId is "" and ProtocolVersion is 0 when none is given, which is also what reading those bytes back gives.

In ReadData the flags go to false together with the EncoderId default, before any read, so a field that never arrives cannot leave an old value behind. Each one turns true only after its first byte has been read: the version byte for one, the length byte for the other. That makes an id of length zero count as present, which is the distinction I am after. The flags describe the message as it was built or received. Since EncoderId has a public setter, assigning it later changes neither HasEncoderId nor RawData, and the property comment should say so.

Some comments need to follow. The file header says the last two fields are optional when reading, which is too narrow once they are optional when writing too. The constructor summary says RawData is built only here, which stops being true with a second constructor; what remains true is that it is built during construction. The comment above the EncoderId default now has to cover the flags as well.

Tests should pin the long constructor's bytes for an ordinary id and for an empty one, and check that a null id still throws. For the new constructor they should check the bytes with no version, with version 0 and with a non-zero version, then read each result back and compare both flags. Version 0 is the important case, because it must write one byte and report the version as present. On the read side, buffers of 12, 13 and 14 bytes with a zero tail cover every combination of flags that the format allows.

@@ -2,8 +2,9 @@
  * Carries a set-date-time command in both directions: the long constructor encodes the given
  * fields into RawData, and ReadData decodes them from a received buffer. The payload is an NTP
  * flag, six single-byte date and time parts, a protocol version byte, and an ASCII encoder id with
- * a one-byte length prefix. The last two fields are optional when reading, so shorter messages
- * that omit them still parse.
+ * a one-byte length prefix. The last two fields are optional: shorter messages that omit them
+ * still parse, and the short constructor writes such messages. HasProtocolVersion and
+ * HasEncoderId tell which of the two a message carries.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// The properties are set first and the same values are then serialised. RawData is built
-        /// only here, so a later value given to the public EncoderId setter does not change the
-        /// bytes.
+        /// only during construction, so a later value given to the public EncoderId setter does not
+        /// change the bytes. Both optional fields are always written.
         /// </summary>
         public Comms_SetDateTimeVB20MsgV1(bool useNTP, byte year, byte month, byte day, byte hour, byte minute, byte second, string encoderId, ushort messageId, byte protocolVersion = 0) : base(null)
         {
@@ -38,6 +39,40 @@
             Second = second;
             ProtocolVersion = protocolVersion;
             EncoderId = encoderId;
+            HasProtocolVersion = true;
+            HasEncoderId = true;
+
+            // A null encoderId makes GetBytes throw, so it never turns into a message without an id.
+            byte[] encoderIdBytes = System.Text.Encoding.ASCII.GetBytes(encoderId);
+            RawData = BuildRawData(useNTP, year, month, day, hour, minute, second, messageId, protocolVersion, encoderIdBytes);
+        }
+
+        /// <summary>
+        /// Writes the short form, for a receiver that does not expect all optional fields. The
+        /// encoder id is left out, and the protocol version is written only when one is given.
+        /// </summary>
+        public Comms_SetDateTimeVB20MsgV1(bool useNTP, byte year, byte month, byte day, byte hour, byte minute, byte second, ushort messageId, byte? protocolVersion = null) : base(null)
+        {
+            UseNTP = useNTP;
+            Year = year;
+            Month = month;
+            Day = day;
+            Hour = hour;
+            Minute = minute;
+            Second = second;
+            ProtocolVersion = protocolVersion.GetValueOrDefault();
+            EncoderId = "";
+            HasProtocolVersion = protocolVersion.HasValue;
+            HasEncoderId = false;
+            RawData = BuildRawData(useNTP, year, month, day, hour, minute, second, messageId, protocolVersion, null);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static byte[] BuildRawData(bool useNTP, byte year, byte month, byte day, byte hour, byte minute, byte second, ushort messageId, byte? protocolVersion, byte[] encoderIdBytes)
+        {
             MemoryStream outStream = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(outStream);
             bw.Write((byte)50);
@@ -53,15 +88,19 @@
             bw.Write(hour);
             bw.Write(minute);
             bw.Write(second);
-            bw.Write(protocolVersion);
+            if (protocolVersion.HasValue)
+            {
+                bw.Write(protocolVersion.Value);
+            }
 
-            // A null encoderId makes GetBytes throw. An empty one writes a single zero length byte
-            // and no text.
-            byte[] encoderIdBytes = System.Text.Encoding.ASCII.GetBytes(encoderId);
-            bw.Write((byte)encoderIdBytes.Length);
-            bw.Write(encoderIdBytes);
+            // Null leaves the id out. An empty id writes a single zero length byte and no text.
+            if (encoderIdBytes != null)
+            {
+                bw.Write((byte)encoderIdBytes.Length);
+                bw.Write(encoderIdBytes);
+            }
 
-            RawData = outStream.ToArray();
+            return outStream.ToArray();
         }
 
         #endregion
@@ -86,6 +125,17 @@
 
         public byte ProtocolVersion { get; private set; }
 
+        /// <summary>
+        /// True when the message carries a protocol version byte, even if its value is 0.
+        /// </summary>
+        public bool HasProtocolVersion { get; private set; }
+
+        /// <summary>
+        /// True when the message carries an encoder id, even an empty one. It describes the message
+        /// as built or received, so setting EncoderId later does not change it.
+        /// </summary>
+        public bool HasEncoderId { get; private set; }
+
         #endregion
 
         #region Public methods
@@ -94,9 +144,11 @@
         {
             BinaryReader sr = new BinaryReader(new MemoryStream(RawData, 5, RawData.Length - 5));
 
-            // This is set before the reads so the property is empty, not stale, when the encoder
-            // id is absent and the catch below swallows the read failure.
+            // These are set before the reads so the encoder id is empty and the flags are false, not
+            // stale, when a field is absent and a catch below swallows the read failure.
             EncoderId = "";
+            HasProtocolVersion = false;
+            HasEncoderId = false;
             UseNTP = sr.ReadByte() == 1;
             Year = sr.ReadByte();
             Month = sr.ReadByte();
@@ -107,12 +159,14 @@
             try
             {
             ProtocolVersion = sr.ReadByte();
+            HasProtocolVersion = true;
             }
             catch { /* this byte is not necessarily sent, so ignore if not sent*/ }
 
             try
             {
             byte EncoderIdLength = sr.ReadByte();
+            HasEncoderId = true;
             byte[] EncoderIdBytes = sr.ReadBytes(EncoderIdLength);
             EncoderId = System.Text.Encoding.ASCII.GetString(EncoderIdBytes, 0, EncoderIdBytes.Length);
             }
